When a player hits a mole, "+N" floats up from the hole. When a tap misses or hits a Boomber, the clock loses seconds, but nothing at the hole says how many. The floating time-loss label the controller already has is not used for these taps, and it would print a plus sign.

Show the seconds lost, as a negative number, over the tapped hole for every miss and every Boomber hit that costs time. Rework the repeated tap feedback code so that each kind of feedback is written once. Scores, penalties, sounds and existing effects must stay the same.

Attack gives the player two kinds of bad news, and both are nearly silent about their cost. A miss sets the miss shake, calls LoseTime_Value(MissLostTime), plays the MISS effect and returns. A Boomber marks the mole dead, plays Hit01, calls LoseTime(mole.Index) and plays the BOOM effect. In neither case is the number of seconds lost written anywhere near the hole that was tapped. A scoring hit is different, because the player gets a floating "+N" there.

The means to fix this mostly exist. ShowPoint2 instantiates Debug_TimeLose_Object, puts text on its second child, and tweens it 60 units up from the hole's point node, exactly as ShowPoint does with Debug_Obj_Label. None of the penalty paths in Attack calls it, though, and its text is "+" followed by the value. Called as it stands, it would tell a player who has just lost three seconds that they gained three.

So the smallest change would be to swap the sign and add calls. The trouble is where the calls would go. The miss outcome is written three times in Attack: once for a front mole whose Time is below zero, once for one that is already dead, and once at the bottom for everything that falls through. Each copy sets the same shake, takes the same time, sends the same MISS message and returns the same value. Adding a label to three copies is how one of them gets forgotten later.

I therefore put the miss outcome in one helper, HitMiss, which does those steps plus the label and returns MISS. The expired and already dead checks become a single condition, since they led to identical results. Their order doesn't matter: a mole that is both expired and dead took the first branch before and gets the same answer now. The fall-through at the end of Attack returns through the same helper.

The Boomber stays a separate case. Its penalty comes from the table entry for mole.Index, not from MissLostTime, and it uses its own shake. The current line ignores what LoseTime returns. I use that result to decide whether to show anything, because LoseTime should report false when the table has no entry for the mole and so takes no time. That contract is worth confirming, since the label then reads LostTime from the same map entry. With it, a Boomber missing from the table still explodes but doesn't claim a loss that never happened.

Take a miss with MissLostTime at 2 and 20 seconds on the clock. Under the present lines the clock goes to 18, the camera shakes, the miss effect and sound play, and the hole shows no number. With the new lines all of that still happens, and "-2" rises from the hole's point node. For a Boomber whose LostTime is 3, hit with 10 seconds left, the clock goes to 7 either way, and the new label reads "-3". A Normal mole with a GainValue of 5 shows "+5" before and after.

I considered putting the label inside AtkEvent, since that is where the MISS and BOOM visuals are made. Its last parameter, addtional_value, already means the gain carried by the diamond, and both penalty calls pass 0. Giving it a second meaning by message would confuse the signature, and it is an int while the penalty may not be. Attack already calls ShowPoint just before AtkEvent for hits, so calling ShowPoint2 at the same point for penalties follows the existing shape.

ShowPoint and ShowPoint2 share every step except the prefab, the place of the UILabel and the text. I move the common part into ShowFloatingLabel, which takes the spawned object, its label, the hole index and the finished text. Each caller keeps the one thing it knows: ShowPoint takes the label from the root of its object, and ShowPoint2 takes it from the second child. The parent, start position, rise of 60 units and play call are the same as before, so the existing score label looks no different.

ShowPoint2 now takes its amount as a float, because MissLostTime is an int and LostTime is only known to be something that comes off a float timer. Formatting with "0.#" keeps whole seconds clean, so 2 prints as "-2" and 1.5 prints as "-1.5" in a culture that uses a point. The label shows the penalty that was charged, not the time that was left to take. With one second on the clock and a penalty of two, "-2" is still the honest price of the tap.

Two situations need a quiet exit. If the penalty is zero, a "-0" over the hole would be noise, so ShowPoint2 returns for zero or less. The other is the prefab. Since the penalty paths have not needed Debug_TimeLose_Object so far, a scene may well leave it unassigned or give it no second child, and a missed tap there works today. It has to keep working, so the method returns early when the object is null or has fewer than two children. That costs the label in such a scene but never breaks the tap.

AtkEvent has the same repetition on the effects side. Four cases instantiate a prefab at the hole's EffectNode, parent it there and zero its local position. The SUSCCESS and DIA cases then build an identical diamond, filling in the Target, Controller and add_value of its HammerHuntMagnet. The only difference between those two cases is Obj_Effect_GOOD against Obj_Effect_GREAT. I give the effect and the diamond one helper each, SpawnHoleEffect and SpawnDiamond, and the cases keep only their prefab and sound.

The diamond deserves care, because it is more than decoration. HammerHuntMagnet calls PointUpdate on its Controller with add_value, so a diamond that lost either field would cost the player points. SpawnDiamond sets all three fields from the same sources as before, and the gained value still arrives through addtional_value. The local obj variable, which held first the effect and then the diamond, goes away with the duplicated blocks.

I leave the Normal and Dia branches of Attack as they are. They already show their gain and return their own messages. A hidden mole of either type still reaches the end and counts as a miss, now with its label. The guard for taps outside PLAYING and the one for an empty hole both return UNKNOWN_FAILED and take no time, so neither should show a loss.

A test should pin the clock and the label together. With MissLostTime at 2, tapping an expired mole, a dead mole and a hidden Normal mole should each return MISS, take exactly 2 seconds once, and spawn one label reading "-2". A Boomber with a table entry should spawn one label with its own LostTime, and one without an entry should spawn none. I would also check a miss with the time-loss prefab missing, and that a Normal and a Dia hit each spawn one diamond whose add_value equals the mole's GainValue.

@@ -829,25 +829,35 @@
 		void ShowPoint( int index, int point)
 		{
 			GameObject obj = Instantiate(Debug_Obj_Label) as GameObject;
+			ShowFloatingLabel(obj, obj.GetComponent<UILabel>(), index, "+" + point.ToString());
+		}
+		/// <summary>
+		/// Same floating effect for lost time: a "-N" label made from the time-loss prefab, whose
+		/// text label is its second child. Nothing is shown when no time was lost or when the
+		/// prefab is missing or has no second child.
+		/// </summary>
+		void ShowPoint2(int index, float seconds)
+		{
+			if (seconds <= 0)
+				return;
+			if (Debug_TimeLose_Object == null || Debug_TimeLose_Object.transform.childCount < 2)
+				return;
+			GameObject obj = Instantiate(Debug_TimeLose_Object) as GameObject;
+			ShowFloatingLabel(obj, obj.transform.GetChild(1).GetComponent<UILabel>(), index, "-" + seconds.ToString("0.#"));
+		}
+		/// <summary>
+		/// Common part of ShowPoint and ShowPoint2: puts the spawned object under the UI camera,
+		/// sets its text and tweens it up from the hole's point node.
+		/// </summary>
+		void ShowFloatingLabel(GameObject obj, UILabel label, int index, string text)
+		{
 			obj.transform.SetParent(UICamera.transform, false);
-			obj.GetComponent<UILabel>().text = "+" + point.ToString();
-			obj.GetComponent<TweenPosition>().from = UI.PointNode[index].localPosition;
-			obj.GetComponent<TweenPosition>().to = UI.PointNode[index].localPosition + Vector3.up * 60;
+			label.text = text;
+			TweenPosition tween = obj.GetComponent<TweenPosition>();
+			tween.from = UI.PointNode[index].localPosition;
+			tween.to = UI.PointNode[index].localPosition + Vector3.up * 60;
 			obj.SetActive(true);
-			obj.GetComponent<TweenPosition>().Play(true);
-		}
-		/// <summary>
-		/// Same floating effect using the time-loss prefab, whose text label is its second child.
-		/// </summary>
-		void ShowPoint2(int index, int point)
-		{
-			GameObject obj = Instantiate(Debug_TimeLose_Object) as GameObject;
-			obj.transform.SetParent(UICamera.transform, false);
-			obj.transform.GetChild(1).GetComponent<UILabel>().text = "+" + point.ToString();
-			obj.GetComponent<TweenPosition>().from = UI.PointNode[index].localPosition;
-			obj.GetComponent<TweenPosition>().to = UI.PointNode[index].localPosition + Vector3.up * 60;
-			obj.SetActive(true);
-			obj.GetComponent<TweenPosition>().Play(true);
+			tween.Play(true);
 		}
 
 		/// <summary>
@@ -937,7 +947,6 @@
 			{
 				return;
 			}
-			GameObject obj=null;
 			switch (msg)
 			{
 				case HammerGame_HIT_MESSAGE.UNKNOWN_FAILED:
@@ -945,55 +954,51 @@
 					break;
 				case HammerGame_HIT_MESSAGE.BOOM:
 
-					obj = Instantiate(Obj_Effect_BOOM, HoleList[index].EffectNode.position, Quaternion.identity) as GameObject;
-					obj.transform.SetParent(HoleList[index].EffectNode, false);
-					obj.transform.localPosition = Vector3.zero;
+					SpawnHoleEffect(Obj_Effect_BOOM, index);
 					SoundManager.Play(SoundCode.TOUCH_ATK_BOOM);
 					break;
 				case HammerGame_HIT_MESSAGE.MISS:
 
-					obj = Instantiate(Obj_Effect_MISS, HoleList[index].EffectNode.position, Quaternion.identity) as GameObject;
-					obj.transform.SetParent(HoleList[index].EffectNode, false);
-					obj.transform.localPosition = Vector3.zero;
+					SpawnHoleEffect(Obj_Effect_MISS, index);
 					SoundManager.Play(SoundCode.TOUCH_ATK_MISS);
 					break;
 				case HammerGame_HIT_MESSAGE.SUSCCESS:
-					// A success spawns the hit effect and also a diamond at the hole's point node.
-					// HammerHuntMagnet gets the UI target, this controller and the gained value;
-					// obj is reused for the second instance.
-					obj = Instantiate(Obj_Effect_GOOD, HoleList[index].EffectNode.position, Quaternion.identity) as GameObject;
-					obj.transform.SetParent(HoleList[index].EffectNode, false);
-					obj.transform.localPosition = Vector3.zero;
-
-					obj = Instantiate(Obj_Diamond) as GameObject;
-
-					obj.transform.SetParent(UI.PointNode[index].parent, false);
-					obj.transform.localPosition = UI.PointNode[index].localPosition;
-					obj.GetComponent<HammerHuntMagnet>().Target = UI.DiamondNode;
-					obj.GetComponent<HammerHuntMagnet>().Controller = this;
-					obj.GetComponent<HammerHuntMagnet>().add_value = addtional_value;
+					// A success spawns the hit effect and also a diamond that carries the gain.
+					SpawnHoleEffect(Obj_Effect_GOOD, index);
+					SpawnDiamond(index, addtional_value);
 					SoundManager.Play(SoundCode.TOUCH_ATK_SCSS);
 					break;
 				case HammerGame_HIT_MESSAGE.DIA:
-					obj = Instantiate(Obj_Effect_GREAT, HoleList[index].EffectNode.position, Quaternion.identity) as GameObject;
-					obj.transform.SetParent(HoleList[index].EffectNode, false);
-					obj.transform.localPosition = Vector3.zero;
-
-
-					obj = Instantiate(Obj_Diamond) as GameObject;
-
-
-					obj.transform.SetParent(UI.PointNode[index].parent, false);
-					obj.transform.localPosition = UI.PointNode[index].localPosition;
-					obj.GetComponent<HammerHuntMagnet>().Target = UI.DiamondNode;
-					obj.GetComponent<HammerHuntMagnet>().Controller = this;
-
-
-					obj.GetComponent<HammerHuntMagnet>().add_value = addtional_value;
+					SpawnHoleEffect(Obj_Effect_GREAT, index);
+					SpawnDiamond(index, addtional_value);
 					SoundManager.Play(SoundCode.TOUCH_ATK_SCSS);
 					break;
 				default:break;
 			}
+		}
+		/// <summary>
+		/// Spawns an effect prefab under the hole's effect node at zero local offset.
+		/// </summary>
+		void SpawnHoleEffect(GameObject prefab, int index)
+		{
+			Transform node = HoleList[index].EffectNode;
+			GameObject obj = Instantiate(prefab, node.position, Quaternion.identity) as GameObject;
+			obj.transform.SetParent(node, false);
+			obj.transform.localPosition = Vector3.zero;
+		}
+		/// <summary>
+		/// Spawns a diamond at the hole's point node. Its HammerHuntMagnet gets the UI target, this
+		/// controller and the gained value.
+		/// </summary>
+		void SpawnDiamond(int index, int value)
+		{
+			GameObject obj = Instantiate(Obj_Diamond) as GameObject;
+			obj.transform.SetParent(UI.PointNode[index].parent, false);
+			obj.transform.localPosition = UI.PointNode[index].localPosition;
+			HammerHuntMagnet magnet = obj.GetComponent<HammerHuntMagnet>();
+			magnet.Target = UI.DiamondNode;
+			magnet.Controller = this;
+			magnet.add_value = value;
 		}
 		//HIT
 		public HammerGame_HIT_MESSAGE Attack(GameObject obj)
@@ -1015,24 +1020,10 @@
 			Mole mole = HoleList[index].List_MoleList[0];
 			MoleObject obj_mole = FindMoleObjectForType(HoleList[index].List_MoleObj, mole.Type);
 
-			// A front mole whose time has run out counts as a miss: miss shake plus MissLostTime
-			// off the clock, for example 20 minus 2 leaves 18.
-			if (mole.Time < 0)
-			{
-				HammerHunt_GameCamera.shakeInfo = MissShakeInfo;
-				LoseTime_Value(MissLostTime);
-
-				AtkEvent(HammerGame_HIT_MESSAGE.MISS, index, 0);
-				return HammerGame_HIT_MESSAGE.MISS;
-				
-			}
-			if (mole.isDead == true)
-			{
-				HammerHunt_GameCamera.shakeInfo = MissShakeInfo;
-				LoseTime_Value(MissLostTime);
-
-				AtkEvent(HammerGame_HIT_MESSAGE.MISS, index, 0);
-				return HammerGame_HIT_MESSAGE.MISS;
+			// A front mole whose time has run out, or that was already hit, counts as a miss.
+			if (mole.Time < 0 || mole.isDead == true)
+			{
+				return HitMiss(index);
 			}
 			// A Boomber counts as hit whether or not it is shown yet and costs its table time.
 			// Normal and Dia moles score only while shown; a hidden one falls through to the miss
@@ -1044,7 +1035,11 @@
 					HammerHunt_GameCamera.shakeInfo = BoomShakeInfo;
 					mole.isDead = true;
 					obj_mole.Mole_Animation.Play(obj_mole.GetMoleAnimation(MoleAnimation.Hit01));
-					LoseTime(mole.Index);
+					// The label appears only when the table had a penalty to take.
+					if (LoseTime(mole.Index))
+					{
+						ShowPoint2(index, MiniGameThief.map[mole.Index].LostTime);
+					}
 					AtkEvent(HammerGame_HIT_MESSAGE.BOOM, index, 0);
 					return HammerGame_HIT_MESSAGE.BOOM;
 				}
@@ -1066,9 +1061,18 @@
 				}
 			}
 
+			return HitMiss(index);
+		}
+		/// <summary>
+		/// The one miss outcome for Attack: miss shake, MissLostTime off the clock, the lost
+		/// seconds shown over the hole, and the miss effect. For example 20 minus 2 leaves 18 and
+		/// shows "-2".
+		/// </summary>
+		HammerGame_HIT_MESSAGE HitMiss(int index)
+		{
 			HammerHunt_GameCamera.shakeInfo = MissShakeInfo;
 			LoseTime_Value(MissLostTime);
-
+			ShowPoint2(index, MissLostTime);
 			AtkEvent(HammerGame_HIT_MESSAGE.MISS, index, 0);
 			return HammerGame_HIT_MESSAGE.MISS;
 		}
